Text linked to an input field keeps the look it was created with only until the first edit. An element created with power-of-two sizing or non-readable textures switched off gets both switched back on once the field changes, so its size can jump. There is also no way to change its colour, font or size afterwards short of building a new element.

Every texture should follow the element's style. That style should be readable and replaceable through a public `TextStyle` property, with the new look appearing at the next repaint. Elements using the defaults must look as they do today.

The element turns the linked field's text into a texture in two places. The constructor passes every value from `style` to `TextToTexture2D`, including `style.onlyPOT` and `style.noLongerRead`. The redraw in `DrawGUI` passes colour, font size, font, word wrap and alignment from `style`, but writes `true, true` where those two settings belong. The two calls look alike, which is probably how the difference went unnoticed.

Take an element created with `onlyPOT` false and `makeNoLongerReadable` false, whose field goes from "Play" to "Start". Under the present lines "Play" is generated with false and false, and "Start" with true and true. The width and height are then copied from the new texture, so if the generator pads to a power of two, as the name suggests, the element changes size for a reason unrelated to the text. With the new lines both strings are generated with false and false. An element that keeps the constructor defaults has true for both, so it gets true and true before and after.

Replacing the two literals would cure that symptom, but two long argument lists would still have to agree by hand. I prefer one private method, `CreateTextTexture`, that takes the finished string and reads everything else from `style`. It leaves the callback and the null check on `textureUtility` to its callers, because the two places differ there: the redraw runs the callback even when the utility is missing, and the constructor does no such check. Folding those steps in would change behaviour nobody asked to change.

The second gap is that `style` is a private field with no way in after construction. `CustomStyle` is already a public struct holding exactly the settings needed, so a property of that type fits better than a setter for each setting. Individual setters would also force someone who changes colour and size together to reason about intermediate states. With a single assignment the whole look changes at once.

The setter does not generate anything itself. Texture generation after creation happens on a repaint event, inside a try block, and I want restyling to follow that same path. So the setter stores the value and raises a flag, and the redraw condition becomes "style changed or text differs". For example, if the field still says "Play" and the colour goes from white to red, the present condition compares "Play" with "Play" and would do nothing even if the field could be reached. The new condition is true because of the flag, and "Play" is drawn in red at the next repaint.

The flag is cleared beside the line that copies the text, before the try block. If the callback throws, the failure is therefore not repeated on every repaint, which is how a text change already behaves. The price is also the same: if `textureUtility` is null at that moment, the restyle is consumed without a new texture until the text or style changes again. I accept that for consistency, since treating the two triggers differently would be harder to explain.

Assigning a style equal to the current one should cost nothing, because a caller may well set it from code that runs every frame. The setter compares with `Equals`, which compares all fields of a struct, and returns early on a match. A style that really changes each frame does generate a texture each frame. The redraw simply replaces `texture` without releasing the previous one, as it does for text edits today; whether the base class takes care of that still has to be checked, and I leave it alone here.

Two details deserve a word in the comments. The getter returns a copy, so a caller has to take the style, alter it and assign it back; the compiler rejects writing to a field directly through the property. The callback also runs again on a restyle although the text is unchanged, because only the raw text is remembered, not the formatted result. With a null text field nothing is redrawn, so a new style is stored but has no visible effect.

A test should create an element with both flags false, change the field, repaint, and check that the generator receives false for both. Another should assign a red style with the text untouched and expect exactly one regeneration at the next repaint and none at the one after. Assigning an equal style should cause none at all, and an element with default arguments should still pass true for both settings on an edit.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Customized text element with fontsettings. These settings are used when a new texture is generated.
+/// Customized text element with fontsettings. These settings are used every time a new texture is generated,
+/// both for the first text of an element and for each text or style that replaces it.
 /// </summary>
 public struct CustomStyle {
 	public Color color;
@@ -26,6 +27,7 @@
 /// <summary>
 /// Used to link a text field inside an InputTextContainer to a text element.
 /// Linking a text field with a text field enables a designer to edit the text on the fly and update the UI.
+/// The look of the text can be changed on the fly as well, see TextStyle.
 /// </summary>
 public class TextElementLinkedWithInputField : Element2D {
 	
@@ -34,6 +36,24 @@
 	Texture2D textTexture;
 	string oldTextNotModified;
 	CustomStyle style;
+	bool styleChanged; // true until the new style has been picked up by a repaint
+	
+	/// <summary>
+	/// Look of the text. A new style shows at the next repaint, even if the text in the linked field stays the same.
+	/// The callback is run again on the current text when that happens.
+	/// </summary>
+	/// <remarks>
+	/// The getter returns a copy: change the copy and assign it back to restyle the element.
+	/// Assigning a style equal to the current one does not generate a new texture.
+	/// </remarks>
+	public CustomStyle TextStyle {
+		get { return style; }
+		set {
+			if (style.Equals(value)) return;
+			style = value;
+			styleChanged = true;
+		}
+	}
 	
 	public TextElementLinkedWithInputField (Vector2 position, InputTextElement linkedTextField, StringReturner callback, Color color, LCFontSize fontSize = LCFontSize._24, LCFont font = LCFont.Noa, int wordWrapWidth = -1, bool onlyPOT = true, bool makeNoLongerReadable = true, bool centerAlign = false) {
 		textField = linkedTextField;
@@ -45,7 +65,7 @@
 			string format = textField.text;
 			oldTextNotModified = format;
 			if (callback!=null) format = callback(format);
-			tempTexture = GRPCore.Instance.textureUtility.TextToTexture2D(format, style.color, style.fontSize, style.font, style.wordWrap, style.onlyPOT, style.noLongerRead, style.centerAlign);
+			tempTexture = CreateTextTexture(format);
 		}
 		
 		if (DebugMaster.LOGS_LEVEL >= 2 && textField!=null) {
@@ -59,13 +79,14 @@
        	// Only check when repaint event.
 		if (Event.current.type==EventType.Repaint && textField!=null) {
 			string format = textField.text;
-			if (oldTextNotModified!=format) { // No point in regenerating a texture if the text hasn't changed...
+			if (styleChanged || oldTextNotModified!=format) { // No point in regenerating a texture if neither the style nor the text has changed...
 				oldTextNotModified = format; // copy over
+				styleChanged = false;
 				
 				try {
 					if (callback!=null) format = callback(format);
 					if (GRPCore.Instance.textureUtility!=null) 
-						this.texture = GRPCore.Instance.textureUtility.TextToTexture2D(format, style.color, style.fontSize, style.font, style.wordWrap, true, true, style.centerAlign);
+						this.texture = CreateTextTexture(format);
 					if (texture!=null) {
 						width = texture.width;
 						height = texture.height;
@@ -78,6 +99,22 @@
 		base.DrawGUI(posX, posY, alpha);
 	}
 	
+	/// <summary>
+	/// Generates the texture for an already formatted text, using all settings of the current style.
+	/// </summary>
+	Texture2D CreateTextTexture (string format) {
+		return GRPCore.Instance.textureUtility.TextToTexture2D(
+			format,
+			style.color,
+			style.fontSize,
+			style.font,
+			style.wordWrap,
+			style.onlyPOT,
+			style.noLongerRead,
+			style.centerAlign
+		);
+	}
+	
 	public override void Dispose(bool unloadAllResources = false) {
 		if (isDisposed) return;
 		base.Dispose(unloadAllResources);
